A FOF purchase or redemption record holds an amount, a share count and a unit net value, but it cannot relate them. Each caller has to do that arithmetic in double, and mismatched figures go unnoticed. The record should be able to say what amount its shares come to and what shares its amount buys. Both are before fees and rounded half away from zero to two decimals, with no answer when the net value is not positive or the figures cannot be computed. It should also say whether its amount and shares agree. Asking must never alter stored values, and existing reads and writes stay as they are.

The record carries three figures that belong together: OccurAmount, OccurBalance and UnitNetValue. Today it treats them as strangers. The comment in the OccurAmount property says so outright: the two occurrence figures are set separately, nothing derives one from the other, and the caller must keep them consistent. The comment over the backing fields adds that no member reads one field to compute another.

That leaves a real gap, because the relation is the core of what such a record means. A purchase states money and implies shares; a redemption states shares and implies money. Any screen or service that wants the other figure has to write the multiplication or division itself, choose its own rounding, and remember that an unset number is 0, which makes a dreadful divisor.

Take an amount of 10000 at a net value of 1.2345. The matching share count is 8100.45. If somebody stores 810.05 instead, the present setters accept it and the getters return it, with nothing on the object to ask whether the pair makes sense. Under the new code DeriveOccurBalance gives 8100.45 for that amount, DeriveOccurAmount gives 1000.01 for the mistyped shares, and IsOccurConsistent returns false because neither matches what is stored.

The tempting alternative is to let the setters do the work, so that writing the amount fills in the shares. I reject that. The header promises that a read returns exactly what was last written, and I want that to hold. The view model builds these records with an object initializer and the service copies OccurAmount, OccurBalance and UnitNetValue one by one into another object, so a setter with side effects would make the outcome depend on assignment order. A confirmed figure that includes a fee would also be overwritten silently.

I also prefer methods to read-only properties. A property looks like one more field of the record, and code that binds, maps or serialises by property could probably pick it up. A method is an explicit question, leaves the set of properties alone, and keeps the header's sentence about plain get/set pairs true. I only need to add to the header that the relation is worked out on request.

The record does not say in these lines whether it is a purchase or a redemption, so I do not guess a direction. Both derivations exist and the caller asks for the one that fits. That also keeps AuditAction and the other codes out of it, since I have no grounds here for reading a direction into them.

The arithmetic is done in decimal rather than double. The stored type remains double, but a value such as 1.005 is held in double as slightly less than 1.005, so one share at that net value can round down to 1.00. Converting a double to decimal keeps about fifteen significant digits, which brings back 1.005, and rounding half away from zero then gives 1.01. The same conversion turns a sum like 0.30000000000000004 into 0.3 before it is compared. The result goes back to double at the public edge, as a nullable, so once it is known not to be null its value can be assigned to the matching property.

Two decimals is a choice, and I put it in a single constant. For money it is the natural unit. For shares it is the usual precision, though some products probably truncate or keep more places, and that has to be checked before a derived share count is treated as a confirmed one. The figures are also before fees, and the method comments say that, because nothing in the calculation knows a fee.

The agreement check needs some care. Comparing in one direction only is wrong, because rounding does not survive the return trip. For the purchase above, 8100.45 times 1.2345 is 10000.005525, which rounds to 10000.01 and not 10000. Testing only the amount would flag a perfectly good purchase. The reverse happens too: 100.01 shares at 0.5 come to 50.005, rounded to 50.01, while 50.01 divided by 0.5 is 100.02.

So the record agrees when either direction reproduces the other stored figure to two decimals. A purchase passes through its shares and a redemption through its amount. I considered a tolerance argument instead, but the right tolerance depends on the net value and would push the hard part back to each caller. A record whose amount includes a fee will generally be reported as not agreeing, which is accurate: the two figures do not match at that net value.

Inputs that give no answer must not turn into exceptions or infinities. The net value is checked after its conversion to decimal, since a minute positive double becomes zero there and would otherwise divide by zero. A zero or negative net value yields null. NaN, infinities and figures too large for decimal raise OverflowException on conversion or in the arithmetic, and that one exception is caught and also becomes null. Null is better than 0 here, because 0 is a legitimate result when the source figure is 0.

IsOccurConsistent returns false when either derivation is null, meaning the agreement cannot be confirmed. Once both have succeeded, both stored figures have already been converted without overflow, so the casts in the comparison are safe. A record with a valid net value and both figures at 0 counts as agreeing, which is harmless, and a caller that requires a non-zero order still has to check that separately.

The existing comments have to follow. The one over the backing fields and the one in the OccurAmount setter both deny that any derivation exists, so both become false and need rewording. The advice that the caller keeps the stored figures consistent stays valid, since nothing is written back; it now points to the means of checking. The file also needs the System namespace for Math, MidpointRounding and OverflowException.

Tests should pin down the purchase pair 10000 and 8100.45 at 1.2345 as agreeing, the redemption pair 100.01 and 50.01 at 0.5 as agreeing, and 10000 with 810.05 as not agreeing. One share at 1.005 should come to 1.01. Net values of 0, a negative number and NaN should give null from both derivations and false from the check. Finally, a test should call all three methods and confirm that OccurAmount, OccurBalance and UnitNetValue still read back exactly as set.

@@ -4,8 +4,10 @@
  * a plain get/set pair over its own private field, with no validation, defaulting or derived
  * value, so a read returns exactly what was last written. Unset members keep the C# defaults: 0
  * for the numbers, '\0' for the chars and null for the strings. The class derives from
- * ObservableObject, but no setter here calls anything on that base.
+ * ObservableObject, but no setter here calls anything on that base. The relation between amount,
+ * shares and unit net value is worked out only on request, by methods that change no property.
  */
+using System;
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Models.FOFPurchRed
@@ -16,8 +18,8 @@
     public class FOFPurchRedem : ObservableObject
     {
         /// <summary>
-        /// Each backing field is read and written only through its matching property below, and no
-        /// member reads one field to compute another.
+        /// Each backing field is written only through its matching property below. Only the methods
+        /// relating occurAmount, occurBalance and unitNetValue read fields to compute a result.
         /// </summary>
         private int menuId;
         private int branchNo;
@@ -46,6 +48,11 @@
         private string prodManager;
 
         /// <summary>
+        /// Decimal places kept when an amount or a share count is worked out or compared.
+        /// </summary>
+        private const int OccurDecimals = 2;
+
+        /// <summary>
         /// 菜单ID
         /// </summary>
         public int MenuId
@@ -208,8 +215,9 @@
             {
                 return this.occurAmount;
             }
-            // OccurAmount and OccurBalance are set separately, and nothing in this class derives
-            // one from the other through UnitNetValue, so the caller must keep them consistent.
+            // OccurAmount and OccurBalance are set separately, and setting one never updates the
+            // other, so the caller must keep them consistent. IsOccurConsistent tells whether they
+            // agree at UnitNetValue.
             set
             {
                 this.occurAmount = value;
@@ -229,6 +237,26 @@
             {
                 this.occurBalance = value;
             }
+        }
+
+        /// <summary>
+        /// 按单位净值由发生份额推算发生金额（不含费用）
+        /// </summary>
+        /// <returns>OccurBalance times UnitNetValue, rounded to two decimals, or null when
+        /// UnitNetValue is not positive or the figures cannot be computed.</returns>
+        public double? DeriveOccurAmount()
+        {
+            return (double?)this.CalculateOccur(this.occurBalance, true);
+        }
+
+        /// <summary>
+        /// 按单位净值由发生金额推算发生份额（不含费用）
+        /// </summary>
+        /// <returns>OccurAmount divided by UnitNetValue, rounded to two decimals, or null when
+        /// UnitNetValue is not positive or the figures cannot be computed.</returns>
+        public double? DeriveOccurBalance()
+        {
+            return (double?)this.CalculateOccur(this.occurAmount, false);
         }
 
         /// <summary>
@@ -307,5 +335,55 @@
                 this.prodManager = value;
             }
         }
+
+        /// <summary>
+        /// 发生金额与发生份额按单位净值是否一致
+        /// </summary>
+        /// <returns>true when either figure, worked out from the other, matches the stored one to
+        /// two decimals; false when neither does or when they cannot be computed.</returns>
+        public bool IsOccurConsistent()
+        {
+            decimal? derivedAmount = this.CalculateOccur(this.occurBalance, true);
+            decimal? derivedBalance = this.CalculateOccur(this.occurAmount, false);
+            if (!derivedAmount.HasValue || !derivedBalance.HasValue)
+            {
+                return false;
+            }
+
+            // Rounding does not survive the return trip, so one matching direction is enough. Both
+            // stored figures were converted above without overflow, so these casts are safe.
+            return derivedAmount.Value == RoundOccur((decimal)this.occurAmount)
+                || derivedBalance.Value == RoundOccur((decimal)this.occurBalance);
+        }
+
+        /// <summary>
+        /// Converts shares to an amount (toAmount is true) or an amount to shares at the unit net
+        /// value. Works in decimal so that a value such as 1.005 rounds as it is written.
+        /// </summary>
+        private decimal? CalculateOccur(double source, bool toAmount)
+        {
+            try
+            {
+                // Checked after conversion, because a minute positive double becomes 0 here.
+                decimal netValue = (decimal)this.unitNetValue;
+                if (netValue <= 0m)
+                {
+                    return null;
+                }
+
+                decimal figure = (decimal)source;
+                return RoundOccur(toAmount ? figure * netValue : figure / netValue);
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a figure beyond the range of decimal.
+                return null;
+            }
+        }
+
+        private static decimal RoundOccur(decimal value)
+        {
+            return Math.Round(value, OccurDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
